Converting text to a Boolean, a Guid or a nullable value type does nothing today: the caller gets null and the error flag stays false, so good text is silently lost and bad text looks like a missing value. Boolean and Guid should convert whether the type is passed as a Type or by full name, and text that does not parse, null and empty included, should set the error flag. A nullable value type passed as a Type should convert like the type it wraps, except that null or empty text means a valid null with no error. Results for types already supported must not change.

The converter picks a parser by comparing a full CLR type name against a fixed set of names in a switch. The Type overload only reads FullName and hands it on. The comment above the switch admits the weakness: a name with no case falls through, the result is null and the error flag is false. It lists nullable types, Boolean and Guid as examples, and says the caller cannot tell this result apart from a null string.

Those are not exotic types for a data access library. Flags, identifiers and optional columns probably turn up as parameters all the time. The damage is that the failure is quiet. With the text "true" and typeof(bool), the name is System.Boolean, nothing matches, and the caller receives null with error false. The text was perfectly good, the flag says all went well, and the value is gone. After the change the same call returns a boxed true with error false, and "maybe" returns null with error true.

For Boolean and Guid the natural fix is a case each, shaped like the cases already there: a local, a TryParse, and the flag set on failure. Both types have a TryParse that takes a string and an out value, so nothing new has to be imported. Since the switch works on the name, both overloads gain the two types at once.

Boolean.TryParse accepts only the words True and False, in any casing. It rejects "1" and "0", which people do use for bit columns. I could map those myself, but that would be a rule this class invents, while the file leaves the accepted formats to the platform parsers. So "1" for a Boolean gives null with error true, where today it gives null with error false. That is more honest than today, and I put a comment on the case so nobody has to find it out by experiment.

Nullable types need a different treatment. The FullName of int? is System.Nullable`1 followed by the wrapped type in brackets with its assembly details, so matching it as a case label would be brittle and would double the list. The Type overload holds the actual Type, and Nullable.GetUnderlyingType gives the wrapped type directly. Passing on the wrapped type's name reuses every existing case. For "17" and typeof(int?), the present lines pass on the long nullable name and return null with error false; the new lines pass System.Int32 and return a boxed 17, just as for a plain int.

The one place where int? must differ from int is absent text. For a nullable target, null is a legitimate value, so null or empty text should come back as null with no error. That has to be decided before delegating, because the name passed on no longer says that the target was nullable. It is also exactly what such calls return today, so a caller sending empty text for an optional parameter sees no difference. What does change is bad text: "abc" for int? gives null with error false now and null with error true afterwards. I use IsNullOrEmpty and not the whitespace variant, so a string of blanks still goes to the parser.

The overload that takes a name keeps falling through when it is given a nullable type's full name. I could try to resolve the name back to a Type, but that depends on assembly loading and adds a second way to fail, for callers who can pass the Type itself. I prefer to state that limit in the comment above the switch, which needs rewriting anyway because its examples stop being true.

A null Type deserves care. The summary says that it throws when FullName is read, and today that is a NullReferenceException. Nullable.GetUnderlyingType would throw ArgumentNullException if it were called first. Reading FullName into a local before anything else keeps both the exception and the sentence in the summary as they are.

Existing behaviour is safe for types that already have a case. GetUnderlyingType returns null for them, so the same name goes on with the same text. The tests convert "42" with typeof(int) and expect 42, and they also pass "x" for an int; both take the path they take now. Types that still have no case, such as TimeSpan, keep giving null with error false, and so does TimeSpan? once unwrapped, because its wrapped name has no case either.

Tests should pin down "true" and "maybe" for Boolean, a well-formed and a malformed Guid, and null text for both setting the flag. For int? they should cover "17", "abc", empty and null text, since the last two are where it parts from int. I would also add bool? with "false", which exercises both additions together, and one call by the name System.Guid, to show that the name overload gains the type too.

@@ -1,8 +1,9 @@
 /*
  * Parses text into a boxed value of a type chosen by its full CLR name, reporting parse failure
- * through the error flag. The Type overload resolves the name and delegates to the string
- * overload. Numbers and dates are parsed with TryParse under the current culture, so the same text
- * can give different values on machines with different settings.
+ * through the error flag. The Type overload resolves the name, taking the wrapped type for a
+ * nullable value type, and delegates to the string overload. Numbers and dates are parsed with
+ * TryParse under the current culture, so the same text can give different values on machines with
+ * different settings.
  */
 using System;
 
@@ -15,21 +16,35 @@
 		internal StringToObjectConverter() { }
 
         /// <summary>
-        /// A null Type throws when FullName is read.
+        /// A null Type throws when FullName is read. A nullable value type is parsed as the type it
+        /// wraps, except that null or empty text is a valid missing value: the result is null and
+        /// error is false.
         /// </summary>
         public object StringToObjctInCorrectType(string parameterValue, Type parameterType, out bool error)
         {
-            return StringToObjctInCorrectType(parameterValue, parameterType.FullName, out error);
+            string typeName = parameterType.FullName;
+            Type wrappedType = Nullable.GetUnderlyingType(parameterType);
+            if (wrappedType != null)
+            {
+                // Only absent text counts as missing. Whitespace still goes to the parser.
+                if (String.IsNullOrEmpty(parameterValue))
+                {
+                    error = false;
+                    return null;
+                }
+                typeName = wrappedType.FullName;
+            }
+            return StringToObjctInCorrectType(parameterValue, typeName, out error);
         }
 
         public object StringToObjctInCorrectType(string parameterValue, string parameterType, out bool error)
         {
             object retVal = null;
             error = false;
-            // Type names with no case fall through with null and error false. This includes
-            // nullable types such as System.Int32?, whose FullName is System.Nullable`1[...], and
-            // types such as Boolean or Guid. Callers cannot tell that result apart from a null
-            // string.
+            // Type names with no case fall through with null and error false. This includes types
+            // such as TimeSpan or Char, and the full name of a nullable type,
+            // System.Nullable`1[...], which only the Type overload unwraps. Callers cannot tell
+            // that result apart from a null string.
             switch (parameterType)
             {
                 case "System.Int64":
@@ -78,6 +93,20 @@
                     {
                         byte t;
                         if (Byte.TryParse(parameterValue, out t))
+                        {
+                            retVal = t;
+                        }
+                        else
+                        {
+                            error = true;
+                        }
+                    }
+                    break;
+                // Only the words True and False are accepted, in any casing. "1" and "0" set error.
+                case "System.Boolean":
+                    {
+                        bool t;
+                        if (Boolean.TryParse(parameterValue, out t))
                         {
                             retVal = t;
                         }
@@ -141,6 +170,19 @@
                         }
                     }
                     break;
+                case "System.Guid":
+                    {
+                        Guid t;
+                        if (Guid.TryParse(parameterValue, out t))
+                        {
+                            retVal = t;
+                        }
+                        else
+                        {
+                            error = true;
+                        }
+                    }
+                    break;
                 // Strings are passed through unchanged, including null, and never set error.
                 case "System.String":
                     retVal = parameterValue;
